Red and pink are told apart by hue alone, so the spoken names mislead on that side of the wheel. A strong, cold red such as (220,20,60) is announced as "pink", a wine colour such as (128,0,32) as "dark pink", and a baby pink such as (255,190,190) as "pale muted red". A player who picks a theme by ear gets the wrong picture. Names for red and pink colours should also follow lightness and saturation and use the everyday words for deep, cold and light shades. Names for all other hues should stay as they are.

HueName decides between red and pink from the hue and nothing else. Below 14 it says "red", from 318 up to 358 it says "pink", and from 358 it says "red" again. Of then puts a lightness word and possibly "muted " in front. That works for blue or green, where a lighter or darker shade keeps its name in ordinary speech. It does not work for red, because English gives light red a name of its own.

Two mistakes follow, in opposite directions. The stretch just below 358 is really a cold red, yet every colour in it is "pink" however deep or strong it is. The stretch around zero is always "red", even when it is so light and washed out that nobody would use that word.

Take (220,20,60). Its hue works out at 348, its lightness at 240 over 510, about 0.47, and its saturation at 200 over 220, about 0.91. Today no lightness word applies between 0.36 and 0.68, saturation is well above 0.30, and the hue falls under 358, so the whole name is "pink". With the new rules the hue lies between 345 and 358, the lightness is below 0.60 and the saturation is at least 0.60, so the name is "crimson".

Now take (255,190,190). The hue is 0, the lightness is 445 over 510, about 0.87, and the saturation is 65 over 255, about 0.25. Today that gives "pale " plus "muted " plus "red". Under the new rules it is a red hue with lightness of at least 0.55 and saturation under 0.55, so the base word becomes "pink" and the result is "pale muted pink". The words in front are the same, and only the misleading noun changes.

The simplest remedy would be to move the 358 boundary in HueName down to about 345. That turns (220,20,60) into "red", which is better, but it does nothing for the light reds, and it makes a light colour at hue 350 "light red" where "light pink" is right today. No single hue boundary can be correct for both dark and light shades, so the decision needs all three values.

Of already settles some hues by hand before it reaches HueName, as the olive names just above show. I follow that precedent and give the pink and red side its own step, taken when the hue is at least 318 or below 14. I put the rules in a separate method, RedSideName, because there are more cases here than a short nested condition in Of can carry legibly. Treating the two ends as one stretch also removes the awkwardness of red appearing both first and last in HueName.

RedSideName still needs the ordinary words in front for plain reds and pinks. Copying the thresholds would invite drift, so I move them into LightWord and SaturationWord and let both paths call them. The limits stay at 0.18, 0.36, 0.68 and 0.84 for lightness and 0.30 for saturation, with the same strict comparisons and the same trailing spaces. For hues from 14 up to 318 the concatenation order is unchanged as well, so those names come out exactly as before.

Inside the red part, which is 358 and up or below 14, I keep "red" unless the colour is both light and washed out. Requiring low saturation matters. A colour like (255,105,105) has a saturation of about 0.59 and is still plainly a light red, so it keeps "light red". If lightness alone decided, it would share the name "light pink" with (255,105,180), and a distinction the player has today would vanish. Pale tints of the two hues can now meet at the same "pale muted pink", and I accept that because both really are called pink.

Light reds that lean towards orange have a familiar name too. From hue 4 to 14 the washed-out ones become "salmon". For (250,128,114) the hue is about 6, the lightness about 0.71 and the saturation about 0.54, so "light red" turns into "light salmon". This also keeps them separate from the pinks instead of folding every light red into one word.

At the dark end, "dark pink" is a poor name because it suggests something brighter than what is on screen. Below a lightness of 0.36, hues from 345 to 358 become "burgundy" and hues from 318 to 345 become "plum". Since those nouns already imply a dark colour, I say "dark " only under 0.18, where today's wording is "very dark ", much as "olive" and "dark olive" do. So (128,0,32), at hue 345 and lightness about 0.25, goes from "dark pink" to "burgundy". I keep "muted " there, since a greyish (80,60,65) should not sound like a rich wine colour.

What stays put matters too. Hues from 318 to 345 at a lightness of 0.36 or more remain "pink" with the same words in front, so (255,0,128) at 330 is still "pink", and the comment about the wrap in Hue stays true. That comment deserves an addition, though, because RedSideName now depends on negative hues being moved up by 360. Deep pure reds also keep their names: (139,0,0) has a lightness of about 0.27 and is still "dark red".

HueName then only receives hues from 14 up to 318. Its opening red band, its pink band and the closing "red" would never be reached, and leaving them would suggest that the name is still decided there. I let it end in "purple" and say in a comment which range it serves. The overview at the top of the file also has to mention the extra step, otherwise it describes a flow that no longer exists.

The returned strings are meant to be spoken, so new words should probably cause no trouble for callers. It still has to be checked that nothing compares these names with fixed text or stores them as a key. The signature of Of does not change, and neither does its return type, so anything that only speaks the result carries on as it is.

A test should pin the examples above by their full strings, since the prefix and the noun are chosen separately. It should also cover both sides of each new limit: hue at 345, 358, 4 and 14, lightness at 0.36, 0.55 and 0.60, and saturation at 0.55 and 0.60. A few colours outside the red side, such as a blue, a green and a purple just under 318, are worth fixing in place too, to show that sharing the word helpers has left them alone.

@@ -1,8 +1,9 @@
 /*
  * Turns an RGB colour into a spoken name such as "dark brown" or "light muted blue". Of takes
  * lightness and saturation from the extreme channels and names near-neutral colours on a grey
- * scale. Otherwise it gets a hue from Hue, checks hand-named brown and olive bands, then falls
- * back to HueName with lightness and saturation words in front.
+ * scale. Otherwise it gets a hue from Hue, checks hand-named brown and olive bands, hands pink
+ * and red hues to RedSideName, and falls back to HueName for the rest, with lightness and
+ * saturation words in front.
  */
 using System;
 
@@ -14,6 +15,8 @@
 /// <remarks>
 /// A hex value says nothing. A picker that lets the player type an exact value
 /// but says nothing about a colour is a picker that lets them mistype it.
+/// Where everyday speech splits one hue by lightness, as it does red and pink,
+/// the name follows speech and not the hue.
 /// </remarks>
 internal static class ColorName
 {
@@ -75,14 +78,50 @@
             return "olive";
         }
 
-        var name = HueName(hue);
-        var lightWord = lightness < 0.18 ? "very dark "
-            : lightness < 0.36 ? "dark "
-            : lightness < 0.68 ? string.Empty
-            : lightness < 0.84 ? "light "
-            : "pale ";
-        var saturationWord = saturation < 0.30 ? "muted " : string.Empty;
-        return lightWord + saturationWord + name;
+        // Light reds are called pink and dark pinks are called plum or burgundy, so on this side
+        // of the wheel the hue alone does not settle the name.
+        if (hue >= 318 || hue < 14)
+            return RedSideName(hue, lightness, saturation);
+
+        return LightWord(lightness) + SaturationWord(saturation) + HueName(hue);
+    }
+
+    /// <summary>
+    /// Names the stretch of the wheel from pink through cold red to red, 318 up to 14.
+    /// </summary>
+    /// <remarks>
+    /// Lightness is the mean of the extreme channels on a 0..1 scale, and saturation
+    /// is their difference over the larger one, both as Of works them out.
+    /// </remarks>
+    private static string RedSideName(double hue, double lightness, double saturation)
+    {
+        var words = LightWord(lightness) + SaturationWord(saturation);
+
+        if (hue >= 358 || hue < 14)
+        {
+            // A red has to be both light and washed out to be called pink. A vivid light red
+            // such as (255,105,105) is still red.
+            if (lightness < 0.55 || saturation >= 0.55)
+                return words + "red";
+            // Towards orange, the same light reds are salmon.
+            if (hue >= 4 && hue < 14)
+                return words + "salmon";
+            return words + "pink";
+        }
+
+        // From 345 up to 358 the hue is a cold red; below that it leans towards purple.
+        var isColdRed = hue >= 345;
+
+        // These names already mean a dark colour, so only the darkest get a word for it.
+        if (lightness < 0.36)
+        {
+            var darkWord = lightness < 0.18 ? "dark " : string.Empty;
+            return darkWord + SaturationWord(saturation) + (isColdRed ? "burgundy" : "plum");
+        }
+
+        if (isColdRed && lightness < 0.60 && saturation >= 0.60)
+            return "crimson";
+        return words + "pink";
     }
 
     private static double Hue(int red, int green, int blue, int max, int delta)
@@ -98,14 +137,32 @@
         else
             hue = 60 * (((double)(red - green) / delta) + 4);
         // The red case can go negative because % keeps the sign: (255,0,128) gives about -30,
-        // which becomes 330 and is named pink.
+        // which becomes 330 and is named pink. RedSideName relies on this wrap to find the cold
+        // reds just below 360.
         return hue < 0 ? hue + 360 : hue;
     }
 
+    private static string LightWord(double lightness)
+    {
+        if (lightness < 0.18)
+            return "very dark ";
+        if (lightness < 0.36)
+            return "dark ";
+        if (lightness < 0.68)
+            return string.Empty;
+        if (lightness < 0.84)
+            return "light ";
+        return "pale ";
+    }
+
+    private static string SaturationWord(double saturation)
+    {
+        return saturation < 0.30 ? "muted " : string.Empty;
+    }
+
+    // Serves hues from 14 up to 318 only. RedSideName names the rest.
     private static string HueName(double hue)
     {
-        if (hue < 14)
-            return "red";
         if (hue < 45)
             return "orange";
         if (hue < 72)
@@ -122,11 +179,6 @@
             return "blue";
         if (hue < 278)
             return "indigo";
-        if (hue < 318)
-            return "purple";
-        if (hue < 358)
-            return "pink";
-        // Hues from 358 up wrap back to red, matching the band below 14.
-        return "red";
+        return "purple";
     }
 }
